When a document is printed into stacked columns, a caller can set only one location and one size, and that size applies to every column. A first column that starts partway down a sheet therefore forces its short height on all the columns after it, and there is no way to leave space between columns. Also, a column that follows an empty one always returns to the starting location, even when filled columns already sit there. Callers should be able to set the height of later columns and the gap between columns, and no column should land on earlier content. Callers that set neither must otherwise get today's layout.

The print column controller holds two values, a location and a size, and GetNextColumnCore derives every column from them. The left edge is always columnLocation.X, and the width and height always come from size. Only the top varies, and it has two possible sources: columnLocation.Y, or the bottom of the last row in the previous column.

That is enough when all columns are alike, but a stack often is not. The first column commonly begins below something else and has only the remaining room, while the following ones have a full sheet. With a single size the caller must choose between a first column that is too tall and later columns that are too short. The formatting controller offers nothing else, since its ColumnSize setter passes one Size to the column controller and calls Reset(false).

Spacing has the same cause. The top of a following column is exactly the bottom of the last row before it, so two columns always touch. A caller who wants a gap would have to shift boxes after formatting, and that is the wrong place for it, because the column bounds would no longer agree with the content.

The third problem sits in the condition itself. It treats a null column and an empty column as one case and sends both to columnLocation. For null that is right, because nothing has been placed yet. For an empty column it is right only when no filled column comes before it. If filled columns come before the empty one, the next column goes back to the top of the stack and lies over their rows.

Some numbers show this. Take location (10,20) and size 100x50, with a first column whose last row ends at 70. The second column gets (10,70,100,50). If that second column stays empty, the present code gives the third (10,20,100,50), which is precisely the area of the first. The right answer is (10,70,100,50), the spot the empty column never used.

I can get that without any record of the stack. An empty column already carries the bounds it was given, so its own Top is the position still free. For an empty first column, Top is columnLocation.Y, so the result there equals what the code gives now. This relies on the engine leaving the top of an empty column alone, which is probably so but should be checked, particularly where floating objects are involved. The alternative is a running bottom kept in a field, but it would have to be rewound whenever formatting restarts, and a value read from the previous column avoids that.

For the height I want a separate number for columns after the first, not a second Size. A different width would let columns in one stack have different right edges, and then anything that measures the page from the current column would need to look at earlier columns too. Nothing in the need described here calls for that. Keeping the width common means only the vertical arithmetic changes.

I also prefer two plain properties to a list of bounds supplied by the caller. The number of columns is not known before formatting, so a list would need a rule for what happens when it runs out, and that rule would be the same continuation height again. Two integers next to ColumnLocation and ColumnSize follow the pattern already there: cast the column controller, return early on an equal value, store a new one, and call Reset(false). Setting several of them costs a reset each, as it already does for location and size.

The defaults need care. Zero is the natural initial value of an int field and makes no sense as a column height, so zero or less means that later columns use the height from ColumnSize. For the gap, zero simply means no gap. The simple printer assigns only ColumnLocation and ColumnSize, so with both new values at zero it keeps its present columns, apart from the one that follows an empty column further down the stack.

The gap belongs between content and the next column, so it is added only when the previous column has rows. An empty column that follows a filled one already had the gap counted into its top. Adding it again for the column after it would make the space grow with every empty column. The first column never gets a gap, because its location is stated by the caller.

With a continuation height of 200 and a gap of 5, the earlier example changes as follows. The first column is still (10,20,100,50). Its last row ends at 70, so the second becomes (10,75,100,200), where today it is (10,70,100,50). If the second is empty, the third is again (10,75,100,200). If instead the first column is empty, the second is (10,20,100,200): it starts where nothing has been placed, but it already counts as a later column. That last point is deliberate, since content that does not fit in a short first column should be offered the larger height next.

A negative gap is taken as given and makes columns overlap. I leave that to the caller, because the location and size setters do not judge their values either, and a silent correction would only hide a wrong sum. The sum of row bottom and gap is ordinary int arithmetic, like the rest of the bounds.

Some wording has to follow the behaviour. The comment on the two fields says every column is placed from both values, which stops being true for the height. The one on GetNextColumnCore describes the return to columnLocation after an empty column, and its example needs the new inputs. ColumnSize should say that its height reaches later columns only when no separate height is set. Classes derived from the formatting controller that create their own column controller probably still return one of this type, as the existing casts already require; that is worth confirming, but the new properties ask for nothing more.

Tests should drive GetNextColumnCore directly with a null column, a filled one and an empty one, and compare whole rectangles. One set should leave both new values at zero and pin (10,20,100,50) followed by (10,70,100,50). Another should use 200 and 5 and cover the empty column both at the start and after a filled one, with two empty columns in a row to show the gap is not counted twice. On the formatting controller, a test should check that each property returns what was stored and that setting the same value again does not cause another reset.

@@ -6,6 +6,8 @@
  * That page's bounds are widened to cover the current column. Footnotes and endnotes go to empty
  * controllers. The text-box and comment variants swap in their own page or rows controllers, and
  * the text-box variant can tie floating-object placement to a parent rows controller.
+ * Columns after the first can be given their own height, and a gap can be kept between a filled
+ * column and the one below it.
  */
 #region Using Directives
 
@@ -50,7 +52,8 @@
 		}
 		/// <summary>
 		/// Works like ColumnLocation: the cast relies on CreateColumnController, and only a changed
-		/// size triggers Reset(false).
+		/// size triggers Reset(false). The width holds for every column. The height holds for the
+		/// first column, and for later ones as long as ContinuationColumnHeight is not set.
 		/// </summary>
 		public virtual Size ColumnSize {
 			get {
@@ -62,6 +65,40 @@
 					return;
 				PrintColumnController columnController = (PrintColumnController)ColumnController;
 				columnController.Size = value;
+				Reset(false);
+			}
+		}
+		/// <summary>
+		/// Height of every column after the first. Zero (the default) or less gives those columns
+		/// the height of ColumnSize. Only a changed value triggers Reset(false).
+		/// </summary>
+		public virtual int ContinuationColumnHeight {
+			get {
+				PrintColumnController columnController = (PrintColumnController)ColumnController;
+				return columnController.ContinuationHeight;
+			}
+			set {
+				if (value == ContinuationColumnHeight)
+					return;
+				PrintColumnController columnController = (PrintColumnController)ColumnController;
+				columnController.ContinuationHeight = value;
+				Reset(false);
+			}
+		}
+		/// <summary>
+		/// Gap between the last row of a column and the top of the next column. Zero, the default,
+		/// lets the columns touch. Only a changed value triggers Reset(false).
+		/// </summary>
+		public virtual int ColumnSpacing {
+			get {
+				PrintColumnController columnController = (PrintColumnController)ColumnController;
+				return columnController.ColumnSpacing;
+			}
+			set {
+				if (value == ColumnSpacing)
+					return;
+				PrintColumnController columnController = (PrintColumnController)ColumnController;
+				columnController.ColumnSpacing = value;
 				Reset(false);
 			}
 		}
@@ -260,11 +297,17 @@
 	public class PrintColumnController : ColumnController {
 		#region Fields
 		/// <summary>
-		/// Both values are set by DocumentPrinterFormattingController before formatting, and every
-		/// column is placed from them.
+		/// Both values are set by DocumentPrinterFormattingController before formatting. They place
+		/// the first column and give every column its left edge and width.
 		/// </summary>
 		Point columnLocation;
 		Size size;
+		/// <summary>
+		/// These two shape the columns after the first. At zero, such columns are as high as size
+		/// and touch the content above them.
+		/// </summary>
+		int continuationHeight;
+		int columnSpacing;
 		#endregion
 		public PrintColumnController(IDocumentFormattingContext context, PageAreaController pageAreaController)
 			: base(context, pageAreaController) {
@@ -278,20 +321,46 @@
 			get { return size; }
 			set { size = value; }
 		}
+		public int ContinuationHeight {
+			get { return continuationHeight; }
+			set { continuationHeight = value; }
+		}
+		public int ColumnSpacing {
+			get { return columnSpacing; }
+			set { columnSpacing = value; }
+		}
 		#endregion
 		/// <summary>
-		/// Index continues from the previous column, or starts at 0. The first column, or one after
-		/// an empty column, sits at columnLocation. Any other column starts at the bottom of the
-		/// previous column's last row. Example: location (10,20), size 100x50, previous last row
-		/// bottom 70 gives bounds (10,70,100,50).
+		/// Index continues from the previous column, or starts at 0. Left edge and width are the
+		/// same for every column; top and height depend on the previous column. Example: location
+		/// (10,20), size 100x50, continuation height 200, spacing 5, previous last row bottom 70
+		/// gives bounds (10,75,100,200).
 		/// </summary>
 		protected internal override Column GetNextColumnCore(Column column) {
 			Column result = new Column(column != null ? column.Index + 1 : 0);
-			if (column == null || column.IsEmpty)
-				result.Bounds = new Rectangle(columnLocation.X, columnLocation.Y, size.Width, size.Height);
-			else
-				result.Bounds = new Rectangle(columnLocation.X, column.Rows.Last.Bounds.Bottom, size.Width, size.Height);
+			result.Bounds = new Rectangle(columnLocation.X, GetNextColumnTop(column), size.Width, GetNextColumnHeight(column));
 			return result;
+		}
+		/// <summary>
+		/// The first column sits at columnLocation. A column after an empty one takes over its top,
+		/// which already includes any spacing, so it never moves back over earlier content. Any
+		/// other column starts columnSpacing below the previous column's last row.
+		/// </summary>
+		int GetNextColumnTop(Column previousColumn) {
+			if (previousColumn == null)
+				return columnLocation.Y;
+			if (previousColumn.IsEmpty)
+				return previousColumn.Bounds.Top;
+			return previousColumn.Rows.Last.Bounds.Bottom + columnSpacing;
+		}
+		/// <summary>
+		/// Every column but the first is a continuation, even when the columns before it are empty.
+		/// </summary>
+		int GetNextColumnHeight(Column previousColumn) {
+			if (previousColumn != null && continuationHeight > 0)
+				return continuationHeight;
+			else
+				return size.Height;
 		}
 		/// <summary>
 		/// The page is judged by its last column alone, since earlier columns on the one page are
